The mock data class carries sample JSON for a feed, a home page and the scoring configuration, but offers no way to get at any of it. Only the splash advert, menu, API URLs and content details can be requested, so list, home and scoring screens cannot be worked on against sample data.

Make all three samples available to callers in whatever model type they use. The feed should be requestable by page and page size, with paging figures that agree with the entries actually held, so that load-more behaviour reaches a real end. Existing results must stay as they are.

The class exists to stand in for live responses, and its own header says what it covers: the splash advert, the app menu and per-type content details. The constants go further than that. There is a documented feed page, a documented scoring configuration and a documented home page, and the header names none of them as something a caller can receive. The data has been collected and annotated, but the last step of serving it is absent.

The rest of the program already leans on this class for the parts it does serve. One cache service fills its advertisement, menu and API URLs from the three config methods, and another takes a content detail from CreateContent. Those calls have to compile and behave exactly as they do today, so I want this to be purely additive: new public methods, with the signatures and bodies of the existing ones left alone.

The first question is what type the new methods return. The existing ones return concrete models such as ContentDetail. The program probably has models for a feed, a home page and scoring too, but their names and shapes would still have to be checked, and declaring fresh ones here risks a second, competing definition of the same thing. I prefer to let the caller name the type, with a generic parameter constrained to class. The caller knows which model its screen binds to, and the constraint keeps null available as the failure value.

Returning the raw JSON string would be simpler, but it pushes parsing and error handling onto every consumer, which is the work this class exists to take away. Returning a JObject has a similar drawback, since most consumers would convert it straight away. With a type parameter, someone who really wants a JObject can still ask for one.

The scoring configuration and the home page are simple cases: the constant is deserialized as it stands. Both need the same behaviour on failure, so a small private helper, ReadSample, holds the try and the empty catch once and the two public methods pass their constant to it. That keeps to the convention in the header, where a parse failure reaches callers as null and never as a thrown error.

For scoring I deliberately leave the URL templates untouched. The comment on that constant explains that placeholders in braces have to be replaced before a URL is used. That substitution belongs to whatever consumes the configuration, because only the consumer knows the event or tour. If the mock filled them in, it would hide a step that the real configuration requires.

The feed is where plain deserialization is not enough. Its comment describes page 1 with limit 10 out of a total of 7838, which works out at 784 pages, while the sample holds only the ten entries of that one page. If I hand the constant over as written, any list that loads more on scrolling gets the same ten entries for every page it asks for, and the total tells it to keep asking hundreds of times. That would be a poor stand-in for a paged service.

So CreateFeedPage takes a page and a limit, parses the sample into a JObject, copies the matching run of entries into a new array, and writes page, limit, total and entries back before converting to the caller's type. The total becomes the number of entries the sample really holds. I considered keeping 7838 for realism, but then a loader would run past the end and collect empty pages until it gave up. A total that agrees with the data lets the end of the list be exercised honestly.

Take page 2 with limit 4. Today there is no call that answers this, and the stored header fields would claim page 1, limit 10 and total 7838 in any case. With the new method the first index is 4, so the fifth to eighth entries come back, with page 2, limit 4 and total 10. Page 3 at the same limit starts at index 8 and returns the last two entries. Ten entries at four per page round up to three pages, so a loader that trusts the total stops there.

Called with no arguments, the method uses page 1 and limit 10, the same values the sample itself states. All ten entries come back in their stored order, and the only figure that differs from the constant is the total, which reads 10 instead of 7838. A page past the end, such as page 4 with limit 4, starts at index 12, so the loop never runs and the entries are an empty array. That is a valid page with nothing on it, and I want it kept distinct from null.

A page or limit below 1 has no meaning, since pages count from 1 here. Clamping to 1 would hide a mistake in the caller, and throwing would break the rule that the methods which deserialize never throw. Null is already the answer when nothing can be served, so these inputs return null before any parsing. At the other extreme, multiplying a large page by a large limit can overflow an int and wrap to a small or negative index. I compute the start as a long and loop on a long, so even int.MaxValue for both simply lands past the end.

Each call parses the constant again, so the page returned is independent of any other and a caller may change it freely. Json.NET copies a token that already has a parent when it is added to another array, so filling the new array while the old one still sits in the parsed object is safe. Assigning the new array to entries then replaces the full list in that call's object only.

One limit is worth stating. Json.NET ignores keys that match no property, so a model that does not fit the sample comes back with default values and no error, while a value that cannot convert ends in null. Letting the caller choose the type makes a mismatch a little easier to produce, so the method comments mention it. The header also has to change: it counts three methods that deserialize, and the class summary lists only the advert, menu and content. Both would be false otherwise.

A test should pin the paging most of all: the defaults give ten entries and total 10, page 2 with limit 4 gives the fifth to eighth in order, page 3 gives two, page 4 gives an empty list that is not null, and zero for either argument gives null. It should also try int.MaxValue for both, and check that altering one returned page leaves the next call unaffected. For the other two methods it is enough that a JObject comes back with the refresh interval of 240 for scoring and a lede with sections for the home page.

@@ -1,10 +1,12 @@
 /*
  * Serves fixed sample data from constants in place of live responses, covering the splash advert,
- * the app menu and per-type content details. Each public method stands alone: it picks its own
- * constant or field, turns it into a model with Newtonsoft.Json or a constructor, and returns that
- * model. No method writes to shared state, so they can be called in any order and any number of
- * times, and each call builds its result from scratch. The three methods that deserialize catch
- * every exception and return null instead, so a parse failure reaches callers as a null value and
+ * the app menu, the scoring configuration, the home page, pages of a feed and per-type content
+ * details. Each public method stands alone: it picks its own constant or field, turns it into a
+ * model with Newtonsoft.Json or a constructor, and returns that model. The scoring, home page and
+ * feed methods let the caller name the model type, and the others return a fixed one. No method
+ * writes to shared state, so they can be called in any order and any number of times, and each
+ * call builds its result from scratch. Every method that deserializes catches all exceptions and
+ * returns null instead, so a parse failure reaches callers as a null value and
  * never as a thrown error. CreateConfigApiUrls reads no JSON and only constructs a model with its
  * own defaults.
  */
@@ -13,14 +15,16 @@
 using VelviVel.Models.Responses.Common;
 using GarvaNix;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 
 namespace CalvaVio.Forms.Data.DataServices
 {
     /// <summary>
-    /// Fixed sample data for the splash advert, the menu and content. Every method builds a new
-    /// object on each call, so callers may change what they get without affecting later calls.
+    /// Fixed sample data for the splash advert, the menu, scoring, the home page, the feed and
+    /// content. Every method builds a new object on each call, so callers may change what they get
+    /// without affecting later calls.
     /// </summary>
     public static class MockDataService
     {
@@ -142,10 +146,12 @@
 }";
 
 		/// <summary>
-		/// A sample feed page. Page 1 with limit 10 out of a total of 7838 means 784 pages, since
-		/// 7838 / 10 rounds up to 784. Dates are Unix epoch seconds held as strings. Width and
-		/// height are strings or null, so a model reading them must accept both. Only article
-		/// entries carry sectionLeadStory and a thumbnail id.
+		/// A sample feed page, read by CreateFeedPage. Page 1 with limit 10 out of a total of 7838
+		/// means 784 pages, since 7838 / 10 rounds up to 784, but only the ten entries of that one
+		/// page are held here. CreateFeedPage therefore restates page, limit and total to match
+		/// what it returns. Dates are Unix epoch seconds held as strings. Width and height are
+		/// strings or null, so a model reading them must accept both. Only article entries carry
+		/// sectionLeadStory and a thumbnail id.
 		/// </summary>
 		private const string FeedJson = @"
 {
@@ -297,6 +303,7 @@
 }";
 
 		/// <summary>
+		/// Read by CreateConfigScoring, which hands it over as written, placeholders included.
 		/// ScoreboardUpdateIntervalSeconds of 240 means a refresh every 4 minutes. The URL
 		/// templates hold placeholders in braces, such as {type}, {eventId} and {TourID}, that must
 		/// be replaced before the URL is joined to BaseURL. TourIDs order may set display order, so
@@ -321,7 +328,8 @@
 }";
 
 		/// <summary>
-		/// A sample home page. It has one lede item and a list of sections, each with a contentLead
+		/// A sample home page, read by CreateHomePage.
+		/// It has one lede item and a list of sections, each with a contentLead
 		/// and a contentGroup. moreLink may be null, a full URL or a site-relative path, so its
 		/// consumer must handle all three. nid and mid values repeat across sections, so they
 		/// cannot serve as unique keys within this page. created is Unix epoch seconds as a string.
@@ -813,6 +821,16 @@
             // finishes.
             return menuItems;
 		}
+
+        /// <summary>
+        /// Returns the sample scoring configuration as the caller's model type, or null if it
+        /// cannot be read as that type. The URL templates still hold their placeholders in braces,
+        /// which the caller must replace before using them.
+        /// </summary>
+        public static T CreateConfigScoring<T>() where T : class
+        {
+            return ReadSample<T>(ScoringConfigJson);
+        }
 
         /// <summary>
         /// Builds a sample content detail for the given kind, tagged with the caller's id. Returns
@@ -893,5 +911,83 @@
             // mutable state.
             return result;
         }
+
+        /// <summary>
+        /// Returns the sample home page as the caller's model type, or null if it cannot be read as
+        /// that type. Keys with no matching property are ignored, so a model that does not fit the
+        /// sample comes back with default values and no error.
+        /// </summary>
+        public static T CreateHomePage<T>() where T : class
+        {
+            return ReadSample<T>(HomePageJson);
+        }
+
+        /// <summary>
+        /// Returns one page of the sample feed as the caller's model type. Pages count from 1, and
+        /// entries keep their sample order. The total is the number of entries the sample holds, so
+        /// a caller that loads page after page reaches a real end. A page past the end has an empty
+        /// entry list. Returns null if page or limit is below 1, or if the feed cannot be read as
+        /// the given type.
+        /// </summary>
+        public static T CreateFeedPage<T>(int page = 1, int limit = 10) where T : class
+        {
+            // Null is the answer for anything that cannot be served, so a bad page or limit gets
+            // the same result as a parse failure and not an exception.
+            if (page < 1 || limit < 1)
+            {
+                return null;
+            }
+
+            T feedPage = null;
+            try
+            {
+                // Parsed anew on each call, so the changes made below stay within this call.
+                JObject feed = JObject.Parse(FeedJson);
+                JArray allEntries = (JArray)feed["entries"];
+
+                // The start is a long because a large page times a large limit does not fit an int
+                // and would wrap round to an index inside the list.
+                long first = (long)(page - 1) * limit;
+                var pageEntries = new JArray();
+                for (long i = first; i < allEntries.Count && pageEntries.Count < limit; i++)
+                {
+                    // Json.NET copies a token that already has a parent, so allEntries keeps its
+                    // own entries and its count while this loop runs.
+                    pageEntries.Add(allEntries[(int)i]);
+                }
+
+                // The paging fields must describe this page and not the one in the sample. A total
+                // larger than the entries held would send callers on to pages that are all empty.
+                feed["page"] = page;
+                feed["limit"] = limit;
+                feed["total"] = allEntries.Count;
+                feed["entries"] = pageEntries;
+
+                feedPage = feed.ToObject<T>();
+            }
+            catch (Exception)
+            {
+            }
+
+            return feedPage;
+        }
+
+        /// <summary>
+        /// Turns a whole sample string into the given type. Returns null when deserialization
+        /// throws, because the exception is swallowed as in the other methods of this class.
+        /// </summary>
+        private static T ReadSample<T>(string json) where T : class
+        {
+            T sample = null;
+            try
+            {
+                sample = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception)
+            {
+            }
+
+            return sample;
+        }
     }
 }
